The accessors on the leg movement settings are harder to scan than they should be. Each one only hands back a single value, yet each is written as a full statement block, and blank lines stand between almost all of them, so nothing shows which belong together. A slip such as returning the wrong damping value would be easy to miss. Make this section compact, with the force, damping and turning accessors readable as groups. Every accessor must keep its name, signature and result, and the existing descriptions must stay, because the leg driver depends on them.

The accessor part of this class is sixteen methods, and every one does the same thing: it returns one float field. Each is spelled as a braced body with a return statement, so the only part that carries information, the pairing of method name and field name, sits in the middle of punctuation repeated sixteen times. No logic is hidden here; the cost is purely in reading and reviewing.

Spacing makes it worse. From GetHeightForce to GetMaxTurnSpeedCamera there are seven undocumented one-line methods with a blank line after each. Three of them are about force, two about damping and two about turn speed, but the even spacing hides that. GetHeightForce and GetMovingHeightForce, or GetHeightDamping and GetBrakeDamping, are names that are easily confused, and they are best checked side by side.

The simplest form that keeps the contract is an expression body on each method. GetBrakeDamping then reads as a name, an arrow and brakeDamping, and a mismatched pair stands out at once. I keep the five summaries where they are, since they explain what ideal, crouch, band, fixed and drop height mean. I also keep the order of the methods, so that the only thing to review is the form of each body and the spacing.

For the grouping I keep a blank line where the subject changes and drop it inside a subject. The three force accessors stand together, then the two damping ones, then the two turn speed limits. After GetDropHeight, the air turn scale and the two turn damping values form one last group, which fits how they are used: the driver multiplies GetTurnDamping by GetTurnDampingScale in a single expression. Documented accessors keep a blank line before their summary, because a summary pressed against the previous method is hard to read.

I considered turning the methods into properties, which would be more idiomatic, but the driver calls them with parentheses, for example leg.movement.GetFixedHeight(), so each of those calls would stop compiling. Dropping the methods and letting callers read the fields fails for the same reason. Going the other way and hiding the fields is no better: the leg controller base reads jumpHeight, moveForce, maxDampingForce and jumpStateTime directly, and the fields are probably filled in from saved settings by name. So both the methods and the fields stay as they are, and only the bodies get simpler.

Results cannot shift. With idealHeight set to 2, GetIdealHeight() returns 2 from the braced body, and it returns 2 from the expression body, so the driver's standing target height is the same. With turnDamping at 1.5 and turnDampingScale at 2, the two accessors give 1.5 and 2 before and after, and the driver's product of them stays 3. Both forms read the field at the moment of the call, so a value tuned while the game runs is picked up by the next call in either case.

Odd values behave the same too. A negative dropHeight or a zero heightBand is returned unchecked today and is still returned unchecked. Adding limits here would alter leg behaviour, which is a separate decision and does not belong in a readability cleanup. The one outside condition is the language level: expression-bodied methods need C# 6 or later, which the project probably has, but it still has to be checked against the build settings.

If a test is wanted, it should pin down the pairing, as that is the only thing that can go wrong in a rewrite like this. Giving all sixteen fields distinct values and asserting that each accessor returns its own field would catch a swap between, say, maxTurnSpeedLocal and maxTurnSpeedCamera. Distinct values matter, because two fields holding the same number would let such a swap pass unnoticed.

@@ -31,39 +31,33 @@
     public float jumpStateTime = 0.5f;
 
     /// <summary>Standing target height.</summary>
-    public float GetIdealHeight() { return idealHeight; }
+    public float GetIdealHeight() => idealHeight;
 
     /// <summary>Crouch target height.</summary>
-    public float GetCrouchHeight() { return crouchHeight; }
+    public float GetCrouchHeight() => crouchHeight;
 
     /// <summary>The band around the target height in which the height push scales.</summary>
-    public float GetHeightBand() { return heightBand; }
+    public float GetHeightBand() => heightBand;
 
-    public float GetLongJumpFactor() { return longJumpFactor; }
+    public float GetLongJumpFactor() => longJumpFactor;
 
     /// <summary>Target height while the leg holds a fixed height.</summary>
-    public float GetFixedHeight() { return fixedHeight; }
+    public float GetFixedHeight() => fixedHeight;
 
-    public float GetHeightForce() { return heightForce; }
+    public float GetHeightForce() => heightForce;
+    public float GetMovingHeightForce() => movingHeightForce;
+    public float GetAnchorForce() => anchorForce;
 
-    public float GetMovingHeightForce() { return movingHeightForce; }
+    public float GetHeightDamping() => heightDamping;
+    public float GetBrakeDamping() => brakeDamping;
 
-    public float GetAnchorForce() { return anchorForce; }
-
-    public float GetHeightDamping() { return heightDamping; }
-
-    public float GetBrakeDamping() { return brakeDamping; }
-
-    public float GetMaxTurnSpeedLocal() { return maxTurnSpeedLocal; }
-
-    public float GetMaxTurnSpeedCamera() { return maxTurnSpeedCamera; }
+    public float GetMaxTurnSpeedLocal() => maxTurnSpeedLocal;
+    public float GetMaxTurnSpeedCamera() => maxTurnSpeedCamera;
 
     /// <summary>How far the target height drops while a leg's drop animation runs.</summary>
-    public float GetDropHeight() { return dropHeight; }
+    public float GetDropHeight() => dropHeight;
 
-    public float GetAirTurnScale() { return airTurnScale; }
-
-    public float GetTurnDamping() { return turnDamping; }
-
-    public float GetTurnDampingScale() { return turnDampingScale; }
+    public float GetAirTurnScale() => airTurnScale;
+    public float GetTurnDamping() => turnDamping;
+    public float GetTurnDampingScale() => turnDampingScale;
 }
